Importing factory registry values from the preset archive goes wrong for value elements that are not a single plain text node. A value whose text is split into pieces, for example plain text followed by a CDATA section, ends up holding only one piece. A value element with no text, such as `<value name="x" type="string"/>`, never creates the value, so an empty string cannot be preset. A value element that lacks its name or type attribute silently reuses the attributes of the previous value element and can overwrite an unrelated setting.

Each value element should be imported once, with all of its text. An empty string value should be written. A value element without a name should write nothing.

ImportRegistry walks the XML with an XmlTextReader and acts node by node. Whenever a Text or CDATA node appears and the innermost open element is "value", it writes that node's text straight into the current key. It uses the name and type taken from the latest value element's attributes. The write happens only if the level is 2 and the name is not port, or if the value does not exist yet. String values go through CorrectStringValue. Dword values go through int.Parse.

Tying the write to each text node causes three separate problems, and they share one cause. The reader reports the content of a value element as one node per piece. Text followed by a CDATA section gives two nodes, so the key is written twice. At level 1 the second write is skipped, because the first write has just created the value, and the key keeps only the first piece. At level 2 the second write overwrites the first, and the key keeps only the last piece. The full text never reaches the registry.

The second problem is the opposite case. A value element with no content produces no Text or CDATA node, so the write never happens. The self-closing form `<value name="b" type="string"/>` gives no text node at all. The form `<value ...>` followed by a newline and `</value>` gives only a Whitespace node, which the branch does not look at. Either way a preset that wants an empty string in the registry has no way to say so.

The third problem is in how valueName and valueType are kept. They are declared once before the loop and are assigned only when the matching attribute is present. The comment says plainly that they keep the attributes of the latest value element until the next one replaces them. Take `<value name="c" type="dword">5</value>` followed by `<value type="string">z</value>`. The second element still uses the name c. At level 2 it replaces the dword 5 with the string "z". A preset file with a typo in one attribute can therefore damage a neighbouring setting without any sign.

The fix is to treat a value element as a unit. When a value element opens, I reset valueName and valueType to null and clear a StringBuilder that collects its text. Text and CDATA nodes directly inside the value element are appended to the builder instead of being written. When the EndElement for "value" arrives, the collected text is written once. A self-closing value element has no EndElement, so the value branch writes it right after reading its attributes, with empty text. The existing comment already explains why isEmptyElement has to be read before the attribute loop, and this write relies on that.

I move the write into one private helper, WriteValue. Both the EndElement path and the self-closing path call it, so the rules do not drift apart. The helper keeps the existing rules unchanged. It never imports privacy_policy_accepted. It keeps the condition "level 2 and not port, or the value is absent" in the same form, with the same explaining comment. It writes only string and dword types, and string text still goes through CorrectStringValue. It also skips the write when valueName is null, meaning the element had no name attribute. I use null rather than "" as the marker on purpose. A name attribute that is present but empty still reaches key.SetValue with "" just as it does today, so a preset that deliberately sets a key's default value keeps working.

Dword values need care. Today an empty dword element writes nothing, because no text node arrives. If the collected empty text reached int.Parse, it would throw, and a self-closing dword that is ignored today would abort the whole import. The helper therefore writes a dword only when the trimmed text is not empty. Non-empty text that is not an integer still reaches int.Parse and still throws, as the existing comment says. That behaviour is outside this task.

Whitespace-only nodes are not collected. A value element that holds only a line break, as pretty-printed files often do, counts as empty and writes "" for a string. It does not write a string of newlines and indentation. Text nodes that contain visible characters already include their surrounding spaces, so `<value ...> a b </value>` is stored exactly as before. The one visible loss is whitespace standing alone next to a CDATA section. That is a rare shape for a preset file, and I accept it.

An example makes the difference concrete. For `<value name="a" type="string">x<![CDATA[y]]></value>` at level 1 with a absent, today's code stores "x". At level 2 it stores "y". With the new code both levels store "xy". For `<value name="b" type="string"/>` with b absent, today's code leaves b missing, and the new code stores an empty string. For the stale-name pair above at level 2, today c ends up as the string "z". With the new code c stays the dword 5 and the second element writes nothing.

Nothing outside ImportRegistry needs to change. The folder handling, the key stack and the elementNames bookkeeping are untouched. Values are still written to whatever key is current when the element closes, and since any folder inside a value restores the key when it closes, that is the same key it opened in. The import needs System.Text for StringBuilder. The summary on ImportRegistry and the comments on the state variables and the text branch describe the old per-node writing, so I update them to say that a value is written once, when it closes. Install and PresetDialog only pass levels through, so their behaviour stays the same for well-formed files.

The existing tests call ImportRegistry at levels 1 and 2 on a registry.xml entry. The following cases would pin the new behaviour down. Text followed by CDATA should store the joined string at both levels. A self-closing string value should create an empty value. A self-closing dword value should still create nothing and should not throw. A value element without a name, following a named one, should leave the named value unchanged. Placeholder replacement through CorrectStringValue should still apply to the joined text, for example {WORK_DIR} resolving to "/work" when Workdir is set as the tests already do.

One ordering detail also matters. The builder is cleared both when a value element opens and after it is written. A value element that is not closed properly would make the reader throw anyway, so no text can leak from one element into the next.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Security.AccessControl;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Schema;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// level 0 imports nothing. Level 2 overwrites existing values except port. Any other
-        /// nonzero level only adds values that are missing.
+        /// nonzero level only adds values that are missing. Each value element is written once,
+        /// when it closes, with its text and CDATA joined; an empty string value is written too.
         /// </summary>
         public static void ImportRegistry(ZipEntry e, int level)
         {
@@ -166,10 +168,12 @@
             LinkedList<string> elementNames = new LinkedList<string>();
             LinkedList<Microsoft.Win32.RegistryKey> keyStack = new LinkedList<Microsoft.Win32.RegistryKey>();
             keyStack.AddLast(key);
-            // These keep the attributes of the latest value element until the next one replaces
-            // them.
-            string valueName = "";
-            string valueType = "";
+            // These hold the attributes and the collected text of the value element being read.
+            // They are reset when a value element opens, so a missing attribute is null rather
+            // than left over from the previous value element.
+            string valueName = null;
+            string valueType = null;
+            StringBuilder valueText = new StringBuilder();
             while (xmlTextReader.Read())
             {
                 // Read before the attribute loop, because once the reader moves onto an attribute
@@ -208,6 +212,9 @@
                     }
                     else if (xmlTextReader.Name == "value")
                     {
+                        valueName = null;
+                        valueType = null;
+                        valueText.Length = 0;
                         while (xmlTextReader.MoveToNextAttribute())
                         {
                             if (xmlTextReader.Name == "name")
@@ -218,6 +225,12 @@
                             {
                                 valueType = xmlTextReader.Value;
                             }
+                        }
+                        // A self-closing value element has no text and no EndElement, so it is
+                        // written here as an empty value.
+                        if (isEmptyElement)
+                        {
+                            PresetManager.WriteValue(key, valueName, valueType, "", level);
                         }
                     }
                     // A self-closing element produces no EndElement, so its name is popped here to
@@ -229,28 +242,11 @@
                 }
                 else if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
                 {
-                    // Text is written only inside a value element, and privacy_policy_accepted is
-                    // never imported.
-                    if (elementNames.Last<string>() == "value" && !(valueName == "privacy_policy_accepted"))
-                    {
-                        // This reads as (level 2 and not port) or the value is absent. At level 1,
-                        // an existing value is left alone. At level 2, an existing port is kept. A
-                        // missing value is written at any level.
-                        if (level == 2 && valueName != "port" || Array.IndexOf<string>(key.GetValueNames(), valueName) == -1)
-                        {
-                            if (valueType == "string")
-                            {
-                                // Only string and dword types are written; other types are
-                                // ignored. int.Parse throws if the dword text is not an integer.
-                                key.SetValue(valueName, PresetManager.CorrectStringValue(xmlTextReader.Value));
-                            }
-                            else if (valueType == "dword")
-                            {
-                                // A dword is stored as an int, so the text must fit in a 32-bit
-                                // signed integer.
-                                key.SetValue(valueName, int.Parse(xmlTextReader.Value));
-                            }
-                        }
+                    // Text is collected only directly inside a value element. The text and CDATA
+                    // pieces of one element are joined and written when the element closes.
+                    if (elementNames.Last<string>() == "value")
+                    {
+                        valueText.Append(xmlTextReader.Value);
                     }
                 }
                 else if (nodeType == XmlNodeType.EndElement)
@@ -259,6 +255,11 @@
                     // match the push made on open.
                     string closedName = elementNames.Last<string>();
                     elementNames.RemoveLast();
+                    if (closedName == "value")
+                    {
+                        PresetManager.WriteValue(key, valueName, valueType, valueText.ToString(), level);
+                        valueText.Length = 0;
+                    }
                     if (closedName == "folder")
                     {
                         // Restores the key that was current when this folder opened. The order is
@@ -270,6 +271,38 @@
                         keyStack.RemoveLast();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete text of one value element under ImportRegistry's level rules. A
+        /// value element without a name attribute writes nothing, and an empty dword is ignored.
+        /// </summary>
+        private static void WriteValue(Microsoft.Win32.RegistryKey key, string valueName, string valueType, string text, int level)
+        {
+            // privacy_policy_accepted is never imported, and a missing name has nothing to
+            // write to.
+            if (valueName == null || valueName == "privacy_policy_accepted")
+            {
+                return;
+            }
+            // This reads as (level 2 and not port) or the value is absent. At level 1, an
+            // existing value is left alone. At level 2, an existing port is kept. A missing value
+            // is written at any level.
+            if (!(level == 2 && valueName != "port" || Array.IndexOf<string>(key.GetValueNames(), valueName) == -1))
+            {
+                return;
+            }
+            if (valueType == "string")
+            {
+                // Only string and dword types are written; other types are ignored. int.Parse
+                // throws if non-empty dword text is not an integer.
+                key.SetValue(valueName, PresetManager.CorrectStringValue(text));
+            }
+            else if (valueType == "dword" && text.Trim().Length > 0)
+            {
+                // A dword is stored as an int, so the text must fit in a 32-bit signed integer.
+                key.SetValue(valueName, int.Parse(text));
             }
         }
 
